In read-only mode the activity type control should show the activity's short name with its icon beside it, but it does not. The icon never appears. Assigning the activity replaces the indented short name with the raw list text, and it also ignores the configured empty text when nothing is selected. BNC1 and BNC2 carry each other's icons, in the drop-down list as well. The read-only view should always show the right short name and icon, or the empty text without an icon, whether the activity is assigned before or after the control loads. Selection and change notifications must stay as they are.

The read-only view has two writers that disagree. The list's change handler writes six spaces and the short activity name into Ed_ReadOnly, then picks a picture for Img_ReadOnly. The Activity setter moves SelectedIndex, which runs that handler when the index changes, and then immediately sets Ed_ReadOnly.Text to Cb_List.Text. So the handler's careful text survives only when the user picks from the list, which is exactly what cannot happen in read-only mode.

The icon has its own problem. When ReadOnly becomes true, the setter hides the list, shows the text box and moves Img_ReadOnly to three pixels below the top of the text box, but it never makes the image visible. The handler assigns a picture without touching visibility either. The image probably starts hidden, so the six spaces reserved for it stay empty at best.

Once the icon is visible, a third fault would show: it would be the wrong one for two types. On load, the BNC1 picture is added directly before the NOCA one. NOCA items use index 4, which fits, so BNC1 sits at 3 and BNC2 at 2. The items say the reverse, 3 for BNC2 and 2 for BNC1, in both the short and the long text branch. I correct the numbers on the items, because the order in which the pictures are loaded already follows the order of the items. The drop-down presumably draws from the same index, so its two icons change places as well, which is the correct result there too.

Take Activity set to BNC2 with ReadOnly true and no blank item. The index becomes 2 and the handler writes six spaces plus the short name and fetches picture 3, which is BNC1's once the control has loaded. The setter then overwrites the text with the list's own, without the indent, and no icon is shown. With the new lines the text remains six spaces plus the short name, the picture comes from position 2, and the image is visible. Now take a type outside the five cases with EmptyContent set to "-". The index is -1 and the list text is empty, so today the setter leaves an empty box even if the handler has just written "-". Afterwards the box reads "-" and the icon is hidden.

The simplest patch would be to delete the assignment in the setter and rely on the handler. That fails when the index does not change, since the handler then does not run and a changed EmptyContent, for instance, would not be picked up. I prefer one method that fills the text and picture, called from both places. It only touches the display, so the setter does not raise Change any more often than it does now, which matters because the sales book entry form listens to that event.

Placement and visibility go into a small separate method, because the ReadOnly setter needs only that part. If it rewrote the text as well, switching to read-only after the list had lost its selection would wipe text that stays in place today. The icon shows only when the control is read-only and a picture exists, so it never covers the start of the empty text.

Loading needs attention too. The pictures are put into ImgList at load, so an icon fetched earlier comes from whatever the list held before, probably the designer's set. The sales book payment form makes the control read-only and assigns the activity, possibly before loading. I therefore refresh at the end of loading, which also realigns the icon if the text box has moved. I do it only when an item is selected, so a control without a selection keeps its present text. The shared method also checks SelectedItem before the ModComboBoxItem cast, since it can now be called outside a list event.

A test should assign each of the five types in read-only mode, before and after loading, and compare the text, the picture and the icon's visibility. It should also cover the blank item, an unknown type with a non-empty EmptyContent, and a return to editable mode, where the icon must be hidden. Finally, it should check that assigning the same activity twice raises no additional Change on the second assignment.

@@ -46,7 +46,7 @@
                 {
                     Cb_List.Visible = false;
                     Ed_ReadOnly.Visible = true;
-                    Img_ReadOnly.Top = Ed_ReadOnly.Top + 3;
+                    RefreshReadOnlyIcon();
                     ShortItemsString = true;
                 }
                 else
@@ -103,7 +103,9 @@
                 // Example: BNC2 is position 3, so the index is 2 without the blank item and 3 with
                 // it. If the index changes, the change handler runs here.
                 Cb_List.SelectedIndex = iActivityIndex - GetCorrection();
-                Ed_ReadOnly.Text = Cb_List.Text;
+                // The handler does not run when the index is unchanged, so the read-only view is
+                // refreshed here in every case.
+                RefreshReadOnly();
             }
         }
 
@@ -273,6 +275,11 @@
             ImgList.Images.Add(Resources.GetImageResource("Resources.Images.Activity.BNC1_16.png"));
             ImgList.Images.Add(Resources.GetImageResource("Resources.Images.Activity.NOCA_16.png"));
 
+            // An activity set before loading took its icon from the previous images, and the text
+            // box may have moved with the label height.
+            if (Cb_List.SelectedItem != null)
+                RefreshReadOnly();
+
             ControlsState();
         }
         #endregion
@@ -328,14 +335,25 @@
             }
 
 
+            RefreshReadOnly();
+
+            OnChange(e);
+        }
+
+        /// <summary>
+        /// Writes the selected activity and its icon into the read-only view, or EmptyContent
+        /// without an icon when no activity is selected. Does not raise Change.
+        /// </summary>
+        private void RefreshReadOnly()
+        {
             // The blank item is a plain empty string, so its empty text takes the else branch. The
             // ModComboBoxItem cast on the next lines is therefore only reached for real activity
             // items.
-            if (Cb_List.Text != string.Empty)
+            if (Cb_List.SelectedItem != null && Cb_List.Text != string.Empty)
             {
                 // The leading spaces leave room for Img_ReadOnly, a 14-pixel image placed over the
                 // left edge of the text box.
-                Ed_ReadOnly.Text = "      " + Micro.ActivityToShortString(Activity);   
+                Ed_ReadOnly.Text = "      " + Micro.ActivityToShortString(Activity);
                 if (ImgList.Images.Count > 0) Img_ReadOnly.Image = (Bitmap)Cb_List.ImageList.Images[((ModComboBoxItem)Cb_List.SelectedItem).ImageIndex];
 
             }
@@ -345,7 +363,17 @@
                 Img_ReadOnly.Image = null;
             }
 
-            OnChange(e);
+            RefreshReadOnlyIcon();
+        }
+
+        /// <summary>
+        /// Aligns the icon with the read-only text box. It is shown only in read-only mode and
+        /// when there is an image, so that it never covers EmptyContent.
+        /// </summary>
+        private void RefreshReadOnlyIcon()
+        {
+            Img_ReadOnly.Top = Ed_ReadOnly.Top + 3;
+            Img_ReadOnly.Visible = _ReadOnly && Img_ReadOnly.Image != null;
         }
 
         /// <summary>
@@ -363,16 +391,16 @@
             {
                 Cb_List.Items.Add(new ModComboBoxItem(Micro.ActivityToShortString(Micro.Activity.Type.BIC1), 0));
                 Cb_List.Items.Add(new ModComboBoxItem(Micro.ActivityToShortString(Micro.Activity.Type.BIC2), 1));
-                Cb_List.Items.Add(new ModComboBoxItem(Micro.ActivityToShortString(Micro.Activity.Type.BNC2), 3));
-                Cb_List.Items.Add(new ModComboBoxItem(Micro.ActivityToShortString(Micro.Activity.Type.BNC1), 2));
+                Cb_List.Items.Add(new ModComboBoxItem(Micro.ActivityToShortString(Micro.Activity.Type.BNC2), 2));
+                Cb_List.Items.Add(new ModComboBoxItem(Micro.ActivityToShortString(Micro.Activity.Type.BNC1), 3));
                 Cb_List.Items.Add(new ModComboBoxItem(Micro.ActivityToShortString(Micro.Activity.Type.NOCA), 4));
             }
             else
             {
                 Cb_List.Items.Add(new ModComboBoxItem(Micro.ActivityToString(Micro.Activity.Type.BIC1), 0));
                 Cb_List.Items.Add(new ModComboBoxItem(Micro.ActivityToString(Micro.Activity.Type.BIC2), 1));
-                Cb_List.Items.Add(new ModComboBoxItem(Micro.ActivityToString(Micro.Activity.Type.BNC2), 3));
-                Cb_List.Items.Add(new ModComboBoxItem(Micro.ActivityToString(Micro.Activity.Type.BNC1), 2));
+                Cb_List.Items.Add(new ModComboBoxItem(Micro.ActivityToString(Micro.Activity.Type.BNC2), 2));
+                Cb_List.Items.Add(new ModComboBoxItem(Micro.ActivityToString(Micro.Activity.Type.BNC1), 3));
                 Cb_List.Items.Add(new ModComboBoxItem(Micro.ActivityToString(Micro.Activity.Type.NOCA), 4));
             }
         }
